Undo only goes back one step at a time. A caller that wants to take back several moves has to loop over the single-step undo and re-check the undo counter and the oldest-snapshot rule on every pass. It also has to read the move log before each pop to learn which moves were undone.

We want a way to undo several steps in one call. It should obey the same limits, stop early when a limit is reached, and return the undone moves in play order. We also want to ask how many steps are available right now and to preview those moves without undoing anything. This would support a multi-step undo control.

The run keeps its history as two parallel lists: gameStates holds the board snapshots and moveHistory holds the logged moves. A single undo goes through popLatestStateDueToUndo. That method frees the newest snapshot's nodes, removes it, removes the last logged move and decrements availableUndos. It returns nothing, so the move it discards is gone unless the caller read it first.

The rules for whether an undo is allowed live in canUndo. It requires more than one snapshot, because the oldest is never undone away, and a positive availableUndos.

Undoing N steps today means calling canUndo and popLatestStateDueToUndo in a loop. If the caller also wants to know what was undone, it has to peek at the end of moveHistory before each pop and reverse the order itself. forceUndoAll already does exactly this collect-then-pop dance, but only for the case of everything. It also zeroes the counter and ignores availableUndos entirely.

So the machinery exists, but the bounded, multi-step form of it is missing, and every caller that wants it would have to rebuild it.

I want three things. The first is a count of how many steps can be undone right now. The second is a bounded multi-step undo that returns the undone moves in play order. The third is a read-only preview of those same moves. The count is the heart of it.

The limit is the smaller of gameStates.Count - 1 and availableUndos, clamped at zero so an empty history gives 0 and not -1. With that count in hand, canUndo becomes "count > 0". That is exactly equivalent to the present condition. Count > 1 and availableUndos > 0 together hold precisely when min(Count - 1, availableUndos) is positive. When Count is 0, the min is -1 and the clamp makes it 0, so canUndo stays false. No caller checking canUndo before an undo sees a different answer.

For the multi-step undo, I take the smaller of the requested steps and that count, then pop that many snapshots. Each pop goes through popLatestStateDueToUndo rather than touching the lists directly. That keeps node freeing, move-log removal and counter decrementing in one place. Each step then spends exactly one undo, as a single undo does today. Because I cap the step count up front, the loop never pops the oldest snapshot and never drives availableUndos below zero.

The collect-then-pop loop forceUndoAll uses is the same one the new undo needs. I will pull it into a private helper that pops a given number of snapshots and returns the moves in play order. forceUndoAll will call it with gameStates.Count - 1 and then zero the counter as before.

This keeps forceUndoAll's behaviour identical. The old while loop ran while Count > 1, which is Count - 1 iterations, and the helper's for loop runs the same number. For an empty list, Count - 1 is -1 and the loop body never runs, just as the while condition failed before. Its doc comment about inserting each move at the front and zeroing the counter afterwards stays true.

I considered giving the multi-step undo forceUndoAll's semantics, meaning it would ignore the counter and zero it at the end. That is wrong for a user-facing undo. The undo budget is the point of availableUndos, and a control that undoes three steps should cost three undos, not everything. I also considered adding a steps parameter to popLatestStateDueToUndo. But that method returns void and other code calls it for a single pop, and bolting a return list onto it would blur its role. A separate entry point is cleaner.

The preview reads moveHistory from the end without mutating anything. For step i it reads index moveHistory.Count - 1 - i and inserts at the front. That reproduces the order the real undo produces, because after i pops the last entry of the log is exactly that index. It uses the same cap, so the preview and the real undo agree for the same argument.

A worked example: 4 snapshots, moves m1, m2, m3 in the log, availableUndos 5, and a request for 2 steps. The count is min(3, 5) = 3, and the cap gives 2. The first pop reads m3 and leaves 3 snapshots, [m1, m2] in the log and 4 undos. The second reads m2, inserts it in front, and leaves 2 snapshots, [m1] and 3 undos. The result is [m2, m3]. Asking for 10 steps with availableUndos at 2 and 6 snapshots gives a count of min(5, 2) = 2, so only two pops happen and the counter ends at 0. Today the same outcome takes a hand-written loop and manual bookkeeping.

There are edge cases. A steps value of 0 or negative makes the cap non-positive, so nothing is popped and an empty list comes back. After preventUndoingBeyondThisPoint the counter is 0, so the count is 0 and the multi-step undo is a no-op. I will update that method's comment to say so, since it currently mentions only canUndo.

The existing weakness around push and pop is inherited, not introduced. pushNewState logs a move only when lastMove.action is non-zero, while popLatestStateDueToUndo always removes one. If the two lists drift apart, reading moveHistory can fail, and it fails in the preview the same way it would in forceUndoAll. Fixing that drift is a separate concern, so I leave it alone.

deepCopy copies availableUndos unchanged even when it keeps fewer snapshots. The new count clamps by snapshot count, so a copy with one snapshot reports 0 undoable steps regardless of its counter. That matches canUndo on such a copy today. Nothing in the stored fields changes, so save data is unaffected.

Tests should pin down several things. The first is the [m2, m3] example, including the remaining snapshot count and counter. The second is early stopping when the counter is smaller than the request, and the third is early stopping at the oldest snapshot. Empty and negative step requests should return empty lists. The preview should return the same list as the real undo for the same input while leaving gameStates, moveHistory and availableUndos untouched. forceUndoAll should still return every move in play order and leave one state and a zero counter. Finally, canUndo should match its old condition across combinations of snapshot count and counter, including an empty history.

@@ -135,7 +135,8 @@
 		}
 
 		/// <summary>
-		/// Zeroing the counter makes canUndo false until later pushes earn undos back.
+		/// Zeroing the counter makes canUndo false, undoableSteps 0 and undoSteps a no-op until
+		/// later pushes earn undos back.
 		/// </summary>
 		public void preventUndoingBeyondThisPoint() {
 			availableUndos = 0;
@@ -150,7 +151,40 @@
 		/// also be positive.
 		/// </summary>
 		public bool canUndo() {
-			return gameStates.Count > 1 && availableUndos > 0;
+			return undoableSteps() > 0;
+		}
+
+		/// <summary>
+		/// How many snapshots can be undone right now: bounded by the undo counter and by the
+		/// snapshots above the oldest one. With 4 snapshots and 2 undos it is 2, with 4 snapshots
+		/// and 8 undos it is 3, and an empty history gives 0 rather than a negative count.
+		/// </summary>
+		public int undoableSteps() {
+			return Math.Max(0, Math.Min(gameStates.Count - 1, availableUndos));
+		}
+
+		/// <summary>
+		/// Returns, in play order, the moves that undoSteps would take back for the same steps,
+		/// without touching the snapshots, the move log or the counter.
+		/// </summary>
+		public List<MoveData> previewUndoSteps(int steps) {
+			int count = Math.Min(steps, undoableSteps());
+			List<MoveData> moves = new List<MoveData>();
+			for(int i = 0; i < count; i++) {
+				moves.Insert(0, moveHistory[moveHistory.Count - 1 - i]);
+			}
+			return moves;
+		}
+
+		/// <summary>
+		/// Undoes up to steps snapshots in one call, each through popLatestStateDueToUndo so every
+		/// step spends one undo, and stops early at the oldest snapshot or when the counter runs
+		/// out. Returns the moves taken back in play order: 4 snapshots with moves m1 to m3, 5
+		/// undos and steps 2 give [m2, m3] and leave 2 snapshots and 3 undos. A steps value of 0
+		/// or less changes nothing and returns an empty list.
+		/// </summary>
+		public List<MoveData> undoSteps(int steps) {
+			return popStatesCollectingMoves(Math.Min(steps, undoableSteps()));
 		}
 
 		public void clearHistory() {
@@ -366,13 +400,23 @@
 		/// state. The counter is zeroed afterwards because each pop decrements it.
 		/// </summary>
 		public List<MoveData> forceUndoAll() {
-			List<MoveData> uncommitedHistory = new List<MoveData>();
-			while(gameStates.Count > 1) {
-				uncommitedHistory.Insert(0, moveHistory[moveHistory.Count - 1]);
-				popLatestStateDueToUndo();
-			}
+			List<MoveData> uncommitedHistory = popStatesCollectingMoves(gameStates.Count - 1);
 			availableUndos = 0;
 			return uncommitedHistory;
+		}
+
+		/// <summary>
+		/// Pops count snapshots through popLatestStateDueToUndo, reading each logged move before
+		/// its snapshot goes and inserting it at the front so the result is in play order. A count
+		/// of 0 or less pops nothing; callers bound count so the oldest snapshot stays.
+		/// </summary>
+		private List<MoveData> popStatesCollectingMoves(int count) {
+			List<MoveData> undoneMoves = new List<MoveData>();
+			for(int i = 0; i < count; i++) {
+				undoneMoves.Insert(0, moveHistory[moveHistory.Count - 1]);
+				popLatestStateDueToUndo();
+			}
+			return undoneMoves;
 		}
 
 		/// <summary>
